Play files record the scene, battle name, battle version and recording time in their header, but nothing ever reads that information back. The only reader returns the steps and throws the header away. A replay can therefore be started against a different scene or a changed battle without any warning, and a list of saves cannot show what each one contains. I want a supported way to read a play file's header as structured values, and to check whether a recording belongs to a given battle. The file format on disk must stay exactly as it is.

Today `OpenNewTempFile` writes eight header lines. The first and last are star borders. Between them come a title line, `Version: 0`, `Scene: `, `Battle name: ` and `Battle version: `, each followed by its value, and a `Time: ` line in the `dd.MM.yyyy HH:mm` format. `ReadAllSteps` counts lines that start with `*`. It keeps a line only once it has seen two of them, so every header line is skipped by design. `HasTempPlay` relies on the literal number 8 to tell a header-only file from one that holds at least one step. The header is written carefully, and nothing reads it.

This matters because the replay controller calls `ReadAllSteps(replayFile)` and then feeds steps into whatever battle is active. A recording made in another scene, or against an older battle version, replays blindly. Every caller that wants the metadata would have to parse the text itself and duplicate knowledge of the prefixes. The format would then live in several places, and the writer could drift away from the readers.

My plan is to pull every header string into private constants: the border, the title, the format version, the five key prefixes, the time format and the header line count. `OpenNewTempFile` will be rebuilt from them, and a new reader will parse with the same constants. With the prefixes in one place, writer and reader cannot disagree. The bytes written do not change. `VERSION_KEY + FORMAT_VERSION` produces `Version: 0`. `TIME_KEY + string.Format("{0:" + TIME_FORMAT + "}", System.DateTime.Now)` produces the same text as the old `string.Format("Time: {0:dd.MM.yyyy HH:mm}", ...)`. Saved files from before and after stay interchangeable, and the on-disk format is something I must not touch.

The reader is a public `ReadHeader(string fileName)` that returns a small nested `PlayHeader`. The header carries `FormatVersion`, `Scene`, `BattleName`, `BattleVersion` and a nullable `Time`. The setters are internal, so only this assembly fills them in. I considered making `ReadAllSteps` return both header and steps, but its signature and result are used by the replay controller today, so it has to stay as it is. A separate reader also lets a saves list show metadata without loading every step.

`ReadHeader` walks the file the same way `ReadAllSteps` does. It counts lines starting with `*`, ignores anything before the first one, and parses lines between the first and second. When it meets the second border it returns immediately, so the steps are never read. If the file ends before a second border, it returns null. That matches the existing rule that such a file yields no steps, so both readers agree on what counts as a valid play file. Lines that match no known prefix, such as the title, are ignored. A future header field therefore does not break older readers.

Parsing each line is a prefix match followed by `Substring`, with values kept verbatim. That matters for scene and battle names that contain colons or spaces. Splitting on `:` would cut `Scene: A: B` short, and stripping the known prefix keeps `A: B`. The checks do not collide. `Battle version: ` starts with `B`, so `Version: ` never matches it, and `Battle name: ` and `Battle version: ` differ after `Battle `. The version is parsed with `int.TryParse` under the invariant culture. If the line is missing or unparseable, `FormatVersion` stays at -1, which tells a caller the header is not something this code wrote.

The time needs care. In a custom format string, `:` is the culture's time separator, and the writer formats with the current culture. I therefore try `TryParseExact` with `CultureInfo.CurrentCulture` first, which round-trips on the machine that recorded the file. Then I fall back to the invariant culture for files carried between machines. If both fail, `Time` stays null rather than throwing, because a bad timestamp should not make a replay unreadable. This needs `System.Globalization`, which is part of the standard library, so the change includes a new using.

For the consistency check, `PlayHeader.Matches(scene, battleName, battleVersion)` compares the three identifying fields. The controller probably passes `battleSystem?.GetBattleName()` and `GetBattleVersion()`, which can be null. Concatenating null writes `Battle name: ` with nothing after it, which reads back as an empty string. So `Matches` treats a null argument as `string.Empty`, so that recording and replaying with the same null battle system compare equal. A header whose scene line is missing altogether keeps `Scene` null, and that never equals a passed-in string, so a damaged header does not match.

Here is an example. After `OpenNewTempFile("Harbour", "FirstWave", "3")`, `ReadHeader("temp.hw")` returns `FormatVersion` 0, `Scene` "Harbour", `BattleName` "FirstWave", `BattleVersion` "3", and a `Time` equal to the recording minute. `Matches("Harbour", "FirstWave", "4")` is false, and `Matches("Harbour", "FirstWave", "3")` is true. Today the same file can only be read by `ReadAllSteps`, which returns an empty list for that header-only file, and the metadata cannot be reached at all. A second example is a file whose only star line is the first border, followed by some text. `ReadAllSteps` gives an empty list both today and afterwards, and `ReadHeader` gives null.

`HasTempPlay` changes only in using `HEADER_LINE_COUNT` instead of the bare 8. The comparison stays `>`, so its result is identical. I will reword its comment so it points at the constant rather than restating a number that could go stale. The doc comment on `OpenNewTempFile` also needs updating. It currently says only `HasTempPlay` and `ReadAllSteps` depend on the header's shape, and after this `ReadHeader` depends on the key prefixes too, so the comment has to say that. The inline comment about the time line will mention that `ReadHeader` reads it back with the same format.

Nothing else in the class changes. `Save`, `GetAllSaves`, `Delete` and `CleanTempFile` behave as before. `ReadAllSteps` keeps its literal `"*"` check, and its output is unaffected. Existing callers of `WriteLineTemp`, `OpenNewTempFile` and `HasTempPlay` compile unchanged and get the same results. `ReadHeader` throws the same `FileNotFoundException` as `ReadAllSteps` when the file is missing. I keep that consistent instead of adding a silent null, so a caller can tell a missing file from a malformed one.

Tests should pin down several cases. A write followed by a read returns the exact scene, battle name and version, including a name containing `: `. Null battle name and version read back as empty strings, and `Matches` with nulls returns true. A file truncated by `CleanTempFile` yields null from `ReadHeader`. The byte content written by `OpenNewTempFile` is unchanged, which a test can check line by line except for the time. `HasTempPlay` is false with the header alone and true after one `WriteLineTemp`. A header line with an unknown prefix is ignored and does not disturb the known fields.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,16 +10,28 @@
     {
         private const string TEMP_FILE = "temp.hw";
 
+        private const string HEADER_BORDER = "******************************";
+        private const string HEADER_TITLE = "Highwater - Autoplay";
+        private const int FORMAT_VERSION = 0;
+        private const string VERSION_KEY = "Version: ";
+        private const string SCENE_KEY = "Scene: ";
+        private const string BATTLE_NAME_KEY = "Battle name: ";
+        private const string BATTLE_VERSION_KEY = "Battle version: ";
+        private const string TIME_KEY = "Time: ";
+        private const string TIME_FORMAT = "dd.MM.yyyy HH:mm";
+        // OpenNewTempFile writes exactly this many header lines.
+        private const int HEADER_LINE_COUNT = 8;
+
         public static bool HasTempPlay()
         {
             string fullPath = Path.Combine(Application.persistentDataPath,  TEMP_FILE);
             
             var fileInfo = new FileInfo(fullPath);
-            // OpenNewTempFile writes an 8-line header, so more than 8 lines means at least one
-            // step was recorded after it.
+            // OpenNewTempFile writes a header of HEADER_LINE_COUNT lines, so any line beyond it
+            // means at least one step was recorded after it.
             return fileInfo.Exists
                    && fileInfo.Length > 0 
-                   && File.ReadLines(fullPath).Count() > 8;
+                   && File.ReadLines(fullPath).Count() > HEADER_LINE_COUNT;
         }
 
         public static void CleanTempFile()
@@ -36,7 +49,8 @@
 
         /// <summary>
         /// This overwrites any existing temp file. HasTempPlay counts on the header staying exactly
-        /// 8 lines, and ReadAllSteps counts on the two star borders.
+        /// HEADER_LINE_COUNT lines, ReadAllSteps counts on the two star borders, and ReadHeader
+        /// counts on the key prefixes.
         /// </summary>
         public static void OpenNewTempFile(string scene, string battleName, string battleVersion)
         {
@@ -44,16 +58,16 @@
             
             using (StreamWriter writer = File.CreateText(fullPath))
             {
-                writer.WriteLine("******************************");
-                writer.WriteLine("Highwater - Autoplay");
-                writer.WriteLine("Version: 0");
-                writer.WriteLine("Scene: " + scene);
-                writer.WriteLine("Battle name: " + battleName);
-                writer.WriteLine("Battle version: " + battleVersion);
+                writer.WriteLine(HEADER_BORDER);
+                writer.WriteLine(HEADER_TITLE);
+                writer.WriteLine(VERSION_KEY + FORMAT_VERSION);
+                writer.WriteLine(SCENE_KEY + scene);
+                writer.WriteLine(BATTLE_NAME_KEY + battleName);
+                writer.WriteLine(BATTLE_VERSION_KEY + battleVersion);
                 // This uses the local clock. It sits between the borders, so ReadAllSteps skips
-                // it.
-                writer.WriteLine(string.Format("Time: {0:dd.MM.yyyy HH:mm}", System.DateTime.Now));
-                writer.WriteLine("******************************");
+                // it, and ReadHeader reads it back with the same format.
+                writer.WriteLine(TIME_KEY + string.Format("{0:" + TIME_FORMAT + "}", System.DateTime.Now));
+                writer.WriteLine(HEADER_BORDER);
                 writer.Close();
             }
         }
@@ -114,6 +128,97 @@
         }
 
         /// <summary>
+        /// The information stored between the two star borders at the top of a play file.
+        /// </summary>
+        public class PlayHeader
+        {
+            public int FormatVersion { get; internal set; } = -1;
+            public string Scene { get; internal set; }
+            public string BattleName { get; internal set; }
+            public string BattleVersion { get; internal set; }
+            public System.DateTime? Time { get; internal set; }
+
+            /// <summary>
+            /// True when the play was recorded for the given battle. A missing battle name or
+            /// version counts as an empty one, the same way it is written.
+            /// </summary>
+            public bool Matches(string scene, string battleName, string battleVersion)
+            {
+                return string.Equals(Scene, scene ?? string.Empty)
+                       && string.Equals(BattleName, battleName ?? string.Empty)
+                       && string.Equals(BattleVersion, battleVersion ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of a play file without reading its steps. Returns null when the file
+        /// holds fewer than two lines starting with '*', the same files for which ReadAllSteps
+        /// finds no steps.
+        /// </summary>
+        public static PlayHeader ReadHeader(string fileName)
+        {
+            using StreamReader reader = File.OpenText(Path.Combine(Application.persistentDataPath, fileName));
+
+            PlayHeader header = new PlayHeader();
+            string currentLine;
+            int headerBorderCounter = 0;
+            while ((currentLine = reader.ReadLine()) != null)
+            {
+                if (currentLine.StartsWith("*"))
+                {
+                    headerBorderCounter++;
+                    if (headerBorderCounter >= 2)
+                    {
+                        return header;
+                    }
+                    continue;
+                }
+
+                if (headerBorderCounter == 0)
+                {
+                    continue;
+                }
+
+                ParseHeaderLine(header, currentLine);
+            }
+
+            return null;
+        }
+
+        private static void ParseHeaderLine(PlayHeader header, string line)
+        {
+            if (line.StartsWith(VERSION_KEY))
+            {
+                if (int.TryParse(line.Substring(VERSION_KEY.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+                {
+                    header.FormatVersion = version;
+                }
+            }
+            else if (line.StartsWith(SCENE_KEY))
+            {
+                header.Scene = line.Substring(SCENE_KEY.Length);
+            }
+            else if (line.StartsWith(BATTLE_NAME_KEY))
+            {
+                header.BattleName = line.Substring(BATTLE_NAME_KEY.Length);
+            }
+            else if (line.StartsWith(BATTLE_VERSION_KEY))
+            {
+                header.BattleVersion = line.Substring(BATTLE_VERSION_KEY.Length);
+            }
+            else if (line.StartsWith(TIME_KEY))
+            {
+                // The time is written with the current culture, so that is tried first.
+                string text = line.Substring(TIME_KEY.Length);
+                if (System.DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out System.DateTime time)
+                    || System.DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+                {
+                    header.Time = time;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only lines after the second line starting with '*' are returned as steps. Any later line
         /// starting with '*' is dropped too. A file with fewer than two such lines yields an empty
         /// list.
